The int fields in the license classes (the klient year of activity, the product and application ids, and the package id) come back as 0 both when the element is missing and when it really holds 0. Code reading a license cannot tell "not given" from "zero". This matters most for the package id, whose element name is easy to misspell in the file and then silently reads as 0. Each of these int values needs a way to say whether it was actually supplied. The XML written by serialization must stay exactly as it is today.

Today every int property in these classes is a plain auto-property with an XmlElement attribute. XmlSerializer calls a property's setter only when it meets the matching element. When the element is absent, nothing is called and the int keeps its default of 0. The comments already say so: the summary on RokDzialalnosci says an absent element gives 0, and the one on IdProduktu says the same of the other int fields. The trouble is that 0 is also a value a file can legitimately hold. After deserialization a caller sees 0 and cannot tell which case it is.

The package id makes this worse. Its element is named id-pakiet, and the existing summary already warns that a file using a different spelling leaves the value at 0. A license written with id-pakietu deserializes without any complaint and gives a package id of 0. Anything downstream would have to guess that 0 means "probably misspelled" rather than "package zero".

The natural tool the serializer offers is the Specified pattern. A public bool named after the property with a Specified suffix is set on read. On write, though, it also controls whether the element is emitted. Objects created with new KlientClass(), new ProduktClass() or new PakietClass() and never given a value would stop writing the element, which changes the XML other code or stored files may depend on. A ShouldSerialize method has the same write-side effect. I want a read-side signal only, so I avoid both naming conventions on purpose.

Instead, each int property gets a private backing field. Its setter stores the value and raises a companion flag: RokDzialalnosciPodany, IdProduktuPodany, IdAplikacjiPodany and IdPakietPodany. The flags are public bools with a private setter and carry XmlIgnore, so the serializer never reads or writes them. Because the suffix is Podany and not Specified, the serializer does not treat them as presence markers when writing. Serialization therefore still emits every int element with its value, exactly as now. The flag is true whenever the setter ran, which covers both deserialization finding the element and code assigning the property by hand. That is the honest meaning: the value was supplied by someone, not left at its default.

Take a klient file with <rok-dzialalnosci>0</rok-dzialalnosci>. Today RokDzialalnosci is 0. Afterwards it is still 0 and RokDzialalnosciPodany is true. The same file without that element gives RokDzialalnosci 0 today and afterwards 0 with RokDzialalnosciPodany false. A pakiet file containing <id-pakietu>7</id-pakietu> gives IdPakiet 0 today. Afterwards it gives IdPakiet 0 and IdPakietPodany false, which finally makes the misspelling detectable.

Edge cases follow from how the serializer converts text. Non-numeric text in an int element still makes Deserialize throw before the setter is reached. The flag stays false on that object, but the exception propagates exactly as before, so nothing about error behaviour changes. An element that appears twice calls the setter only once; the first value wins and the flag is true either way. A freshly constructed object has every flag false until something assigns the property. The string properties need no flag, since they already distinguish absent (null) from empty.

Callers keep working unchanged. They create KlientClass for both the klient and opiekun slots, plus ProduktClass and PakietClass, with parameterless constructors. Those constructors are untouched, and the property names, types and attributes stay the same. The classes gain members but lose none, so the interfaces they implement are still satisfied, presumably without needing to change. Callers that later want the flags can read them. Those that don't see no difference.

The comments need updating where they become incomplete. The file header should mention that each int field now has a companion flag. The RokDzialalnosci and IdProduktu summaries should point to it, and the IdPakiet warning should say that a misspelled element leaves both the value at 0 and IdPakietPodany false.

A test should deserialize each class from XML that holds 0 in every int element and check that all flags are true. Then it should deserialize from XML that omits those elements and check that all flags are false and values are 0. A pakiet with id-pakietu should give IdPakiet 0 with the flag false. Serializing a new, untouched object should still produce every int element with the value 0, and the flags must not appear in the output.

@@ -2,6 +2,8 @@
  * Gives the XmlSerializer shapes for the client, product and package parts of a license.
  * KlientClass serves both the klient and opiekun elements. Missing elements leave strings null and
  * ints 0, and non-numeric text in an int element makes deserialization throw.
+ * Each int field has a companion ...Podany flag that turns true once the value is set, so an
+ * absent element can be told apart from one that holds 0. The flags are never serialized.
  */
 using System.Xml.Serialization;
 
@@ -30,19 +32,39 @@
 
         /// <summary>
         /// An absent element gives 0, and a value that is not an integer makes Deserialize throw.
+        /// RokDzialalnosciPodany tells an absent element apart from one that holds 0.
         /// </summary>
         [XmlElement(ElementName = "rok-dzialalnosci", Namespace = "http://www.mitaria.pl/ks")]
-        public int RokDzialalnosci { get; set; }
+        public int RokDzialalnosci
+        {
+            get { return rokDzialalnosci; }
+            set { rokDzialalnosci = value; RokDzialalnosciPodany = true; }
+        }
+
+        [XmlIgnore]
+        public bool RokDzialalnosciPodany { get; private set; }
+
+        private int rokDzialalnosci;
     }
 
     [XmlRoot(ElementName="produkt", Namespace="http://www.mitaria.pl/ks")]
     public class ProduktClass : IProdukt
     {
         /// <summary>
-        /// Like the other int fields, this gives 0 when the element is missing.
+        /// Like the other int fields, this gives 0 when the element is missing,
+        /// and IdProduktuPodany stays false.
         /// </summary>
         [XmlElement(ElementName = "id-produktu", Namespace = "http://www.mitaria.pl/ks")]
-        public int IdProduktu { get; set; }
+        public int IdProduktu
+        {
+            get { return idProduktu; }
+            set { idProduktu = value; IdProduktuPodany = true; }
+        }
+
+        [XmlIgnore]
+        public bool IdProduktuPodany { get; private set; }
+
+        private int idProduktu;
 
         [XmlElement(ElementName = "symbol", Namespace = "http://www.mitaria.pl/ks")]
         public string Symbol { get; set; }
@@ -54,7 +76,16 @@
         public string Opis { get; set; }
 
         [XmlElement(ElementName = "id-aplikacji", Namespace = "http://www.mitaria.pl/ks")]
-        public int IdAplikacji { get; set; }
+        public int IdAplikacji
+        {
+            get { return idAplikacji; }
+            set { idAplikacji = value; IdAplikacjiPodany = true; }
+        }
+
+        [XmlIgnore]
+        public bool IdAplikacjiPodany { get; private set; }
+
+        private int idAplikacji;
     }
 
     [XmlRoot(ElementName="pakiet", Namespace="http://www.mitaria.pl/ks")]
@@ -62,10 +93,19 @@
     {
         /// <summary>
         /// The element name here is id-pakiet, not id-pakietu. The file must use the same spelling,
-        /// or the value stays 0.
+        /// or the value stays 0 and IdPakietPodany stays false.
         /// </summary>
         [XmlElement(ElementName = "id-pakiet", Namespace = "http://www.mitaria.pl/ks")]
-        public int IdPakiet { get; set; }
+        public int IdPakiet
+        {
+            get { return idPakiet; }
+            set { idPakiet = value; IdPakietPodany = true; }
+        }
+
+        [XmlIgnore]
+        public bool IdPakietPodany { get; private set; }
+
+        private int idPakiet;
 
         [XmlElement(ElementName = "nazwa", Namespace = "http://www.mitaria.pl/ks")]
         public string Nazwa { get; set; }
